A connection picked through the settings button in the reconnect dialog never gets tried. Each reconnect attempt loads the default connection string over it, so someone whose default server is gone cannot get connected from here. An earlier success also still counts after a different connection is picked, so the dialog can report OK for one that was never tested.

Picking a connection should try it right away, take the place of any run still under way, and stay in use for later reconnects in that dialog. Only its own attempts should decide the outcome. Without a pick, the default is retried as today.

The settings handler takes the string from the DbConnect dialog on an OK result and puts it in connectionString. That is all it does. The worker then begins every attempt by assigning DAL.SQLUtils.GetDefaultConnectiongString() to the same field and checking that. So the value the user has just entered survives only until the next attempt starts, and CheckDatabase never receives it from this dialog.

Take a default of "Server=A" that is unreachable and a pick of "Server=B" that works. Today, after the pick, ConnectionString returns B and connectSuccess is still false. Pressing reconnect makes attempt 1 write A over B and check A, and the following attempts do the same. The run ends with connectSuccess false and ConnectionString back at A. With the new behaviour the pick itself starts a run, attempt 1 checks B, and the dialog is left with connectSuccess true and ConnectionString equal to B.

The second fault is the reverse case. Suppose A connects, so connectSuccess is true, and the user then picks B. The handler's own comment says connectSuccess is left unchanged, and the header says the closing buttons use it to pick the dialog result. Closing at that point reports OK while ConnectionString returns B, which nothing here has checked. Under the new lines the pick sets connectSuccess to false, so closing before B has connected gives Cancel.

The smallest remedy would be to have the worker skip the default when a pick exists. That fixes the first example but leaves the stale success in place, and it says nothing about a pick made while attempts are running. I want one rule covering all of it: the outcome and the exposed string always belong to the same connection.

I therefore keep the pick in its own field, chosenConnectionString, separate from connectionString. The latter keeps its present role as the string most recently adopted or tried, which is what ConnectionString exposes. The provider code that creates this form takes its connection string from that property, so its name and type stay, and it must go on being filled in as soon as an attempt begins, not only after success.

The pick travels to the worker as the argument of RunWorkerAsync. A run thus has one fixed choice from start to finish and does not look at a field the UI thread might change halfway. When the argument is null, the worker asks for the default on every attempt, just as it does now, so a default that changes between attempts is still noticed. If DbConnect ever returned null with OK, that would also mean the default.

A pick during a run is the harder case. CheckDatabase is a blocking call and I have no way to interrupt it, so the old run can only stop between steps. I considered disabling the settings button while the worker is busy, which would avoid the overlap altogether. But a run against a dead server is exactly when someone wants to enter another one, and five failing checks are probably slow. So the handler asks the running worker to cancel and notes that a restart is due.

Cancelling alone leaves a race. The worker could see no cancellation, the UI thread could then adopt B, and the worker could finish by writing A and a success that belongs to A. To close that gap I put both sides under one lock. PublishAttempt checks CancellationPending and stores the string and outcome in one step, and the settings handler stores the pick, clears the outcome and calls CancelAsync in one step. Whichever goes first, the picked values are what remains. The lock is never held during the database check, so the UI does not wait for the server.

PublishAttempt is called twice per attempt. The first call, before the check, stores the string and passes the current connectSuccess back, because today an earlier outcome also stands until the new attempt has a result. The second stores the real result. If either call reports that the run has been superseded, the worker sets e.Cancel and returns without reporting further progress.

The restart belongs in the completion handler, because BackgroundWorker refuses to start while busy and has already cleared its busy state when it raises that event. I decide on restartPending and not on e.Cancelled: the old run may have ended normally just before the pick, with its completion still queued, and it has to be followed by the new run all the same. StartReconnect empties the message box first, so lines from the old connection do not mix with those of the new one.

A closed dialog must not begin a fresh series of attempts. If the user picks B during a run and then closes the form before the old check returns, the completion handler finds Visible false, drops the restart and goes on to its usual closing lines. That makes the existing comment about connectSuccess being false only after five failures too narrow, so it needs rewording. Checking Visible also covers closing through the window frame, which need not pass through the toolbar buttons.

The reconnect button keeps its behaviour. It clears the log, and starts a run only if the worker is idle. Those lines move into StartReconnect so that the button, an idle pick and a restart all begin in the same way. The worker also has to be told that it supports cancellation, since CancelAsync throws otherwise. I set that in the constructor after InitializeComponent, next to the code that depends on it and independent of the designer's settings.

What the user will notice is that OK in the settings dialog now leads straight to attempts, where before it only changed a value. I think that is right: an untried connection is of no use to this dialog, and making the user press reconnect afterwards would add a step without adding a choice. Cancelling the settings dialog still does nothing.

Tests would need CheckDatabase to be controllable, which probably takes a test database or a seam in the data layer. The cases to pin down are a pick while idle, where B is checked and returned; a pick after A has succeeded, where closing at once gives Cancel; and a pick while A's check is blocked, where A then succeeds and must change neither ConnectionString nor connectSuccess. A run without a pick should still fetch the default for each attempt, and closing with a restart due should start nothing.

@@ -3,8 +3,8 @@
  * line per attempt to the read-only message box and moving the status-bar progress bar. The worker
  * stores the outcome in connectSuccess. The completion handler reads it to decide whether to add
  * the fallback notice, and both closing buttons read it to pick the dialog result. The settings
- * button can replace the string exposed through ConnectionString, but each reconnect attempt
- * reloads the default string over it.
+ * button can put another string in place of the default. That string is tried at once, supersedes
+ * a run still under way, and is used by every later run of the same dialog.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +15,20 @@
     public partial class DbReconnect : LORVIRO.Controls.BaseForm
     {
         /// <summary>
-        /// Written on the worker thread and read on the UI thread after the run completes or when
-        /// the dialog closes; stays false until an attempt succeeds.
+        /// Outcome of the latest attempt made with connectionString. Both are written under
+        /// runLock, so a superseded run cannot overwrite a newly chosen connection.
         /// </summary>
         bool connectSuccess;
         string connectionString;
+        readonly object runLock = new object();
+        /// <summary>
+        /// String chosen through the settings button; null while the default one is in use.
+        /// </summary>
+        string chosenConnectionString;
+        /// <summary>
+        /// Set when a choice supersedes a running worker; used on the UI thread only.
+        /// </summary>
+        bool restartPending;
 
         public string ConnectionString
         {
@@ -29,6 +38,8 @@
         public DbReconnect()
         {
             InitializeComponent();
+            // A newly chosen connection stops the run that is still trying the previous one.
+            bgw_DbReconnect.WorkerSupportsCancellation = true;
             // Runs after InitializeComponent so the localized labels replace the designer's text.
             Translate();
         }
@@ -61,6 +72,35 @@
             }
         }
 
+        private void StartReconnect()
+        {
+            rtb_Message.Clear();
+            // RunWorkerAsync throws if the worker is already running, so a call during a run only
+            // clears the log.
+            if (!bgw_DbReconnect.IsBusy)
+            {
+                OperateStart();
+                bgw_DbReconnect.RunWorkerAsync(chosenConnectionString);
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker thread. Stores the string and outcome of an attempt, or returns
+        /// false without storing anything when the run has been superseded.
+        /// </summary>
+        private bool PublishAttempt(string candidate, bool connected)
+        {
+            lock (runLock)
+            {
+                if (bgw_DbReconnect.CancellationPending)
+                    return false;
+
+                connectionString = candidate;
+                connectSuccess = connected;
+                return true;
+            }
+        }
+
         private void OperateStart()
         {
             lbl_Message.Text = Res.Labels.Working;
@@ -82,23 +122,29 @@
 
         private void ToolStripButtonDbReconnect_Click(object sender, EventArgs e)
         {
-            rtb_Message.Clear();
-            // RunWorkerAsync throws if the worker is already running, so a click during a run only
-            // clears the log.
-            if (!bgw_DbReconnect.IsBusy)
-            {
-                OperateStart();
-                bgw_DbReconnect.RunWorkerAsync();
-            }
+            StartReconnect();
         }
 
         private void ToolStripButtonDbSetting_Click(object sender, EventArgs e)
         {
             DbConnect dbc = new DbConnect();
-            // Only an OK result adopts the new string; connectSuccess is left unchanged.
+            // Only an OK result adopts the new string.
             if (DialogResult.OK.Equals(dbc.ShowDialog()))
             {
-                connectionString = dbc.ConnectionStriong;
+                lock (runLock)
+                {
+                    chosenConnectionString = dbc.ConnectionStriong;
+                    connectionString = chosenConnectionString;
+                    // An earlier success says nothing about the new connection.
+                    connectSuccess = false;
+                    restartPending = bgw_DbReconnect.IsBusy;
+                    if (restartPending)
+                        bgw_DbReconnect.CancelAsync();
+                }
+
+                // A busy worker is restarted by its completion handler instead.
+                if (!restartPending)
+                    StartReconnect();
             }
         }
 
@@ -110,13 +156,27 @@
         private void bgw_DbReconnect_DoWork(object sender, DoWorkEventArgs e)
         {
             string userState = string.Empty;
+            string chosen = (string)e.Argument;
             for (int i = 1; i <= 5; i++)
             {
-                this.connectionString = DAL.SQLUtils.GetDefaultConnectiongString();
-                bool isCon = DAL.SQLUtils.CheckDatabase(this.connectionString);
+                // Without a choice the default string is reloaded for each attempt.
+                string candidate = chosen ?? DAL.SQLUtils.GetDefaultConnectiongString();
+                // The previous outcome stands until this attempt has one of its own.
+                if (!PublishAttempt(candidate, connectSuccess))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                bool isCon = DAL.SQLUtils.CheckDatabase(candidate);
+                if (!PublishAttempt(candidate, isCon))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 if (isCon)
                 {
-                    connectSuccess = true;
                     userState = string.Format(Res.Messages.DbReconnectMessage, i) + Res.Messages.OperateSuccess;
                     // A success jumps straight to 100 and returns, ending the loop before the
                     // remaining attempts.
@@ -125,7 +185,6 @@
                 }
                 else
                 {
-                    connectSuccess = false;
                     userState = string.Format(Res.Messages.DbReconnectMessage, i) + Res.Messages.OperateFailure;
                     // A failure maps attempt i to i/5 of the bar: the third failure gives (3 /
                     // 5.0) * 100 = 60, and the fifth gives 100.
@@ -144,9 +203,20 @@
 
         private void bgw_DbReconnect_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The worker is idle again here, so a superseded run can be followed by the new one,
+            // unless the dialog has been closed in the meantime.
+            bool restart = restartPending && Visible;
+            restartPending = false;
+            if (restart)
+            {
+                StartReconnect();
+                return;
+            }
+
             rtb_Message.AppendText(Res.Messages.DbReconnectComplete + "\r\n");
 
-            // Still false here only when all five attempts failed.
+            // False here when no attempt connected, or when a superseded run is not restarted
+            // because the dialog is closed.
             if (!connectSuccess)
                 rtb_Message.AppendText(Res.Messages.UseAccessDB + "\t\n");
 
